The character-select cursor moves at top speed from the first frame a direction is held. At 60 frames per second that is about 0.27 world units per frame, so even a brief tap can jump past a small target, and nothing in the Inspector can soften it. Let designers choose to have the cursor start slower and build up to its present top speed while a direction is held, with both the build-up time and the starting speed adjustable. Releasing or reversing direction should start the build-up again. Cursors that do not opt in must move exactly as today.

The cursor has one speed. Once an axis is past the deadzone, the position changes by the axis value times c_fMaxCursorMoveSpeed times Time.deltaTime, and that constant is 16. Despite the word Max in its name, nothing ever produces a lower speed than that for a given deflection. The only thing that scales the movement is the axis value itself, and how finely a player can control that depends on the device.

An analog stick can be tilted gently, but a keyboard or a digital pad probably delivers a full 1 or -1, so those players have no slow movement at all. At 60 frames per second a full press moves about 0.267 units per frame, and a tap lasting three frames covers 0.8 units. That is coarse when the aim is to settle on something small, and the player can only correct it with another step of the same size.

Lowering the constant is the obvious alternative, but it trades one annoyance for another: crossing the whole screen becomes slow for everyone. The two needs differ in time, not in place. Short presses are for aiming and long holds are for travelling, so letting speed depend on how long a direction has been held serves both. The existing 16 then stays as the ceiling, which is what its name already says.

I want this to be an option, not a new default. The free play scene creates its cursors in code with AddComponent, so they take whatever the field initialisers say, and nobody there has asked for a different feel. A build-up time of zero therefore means off. In that case the speed calculation returns c_fMaxCursorMoveSpeed immediately, and the step is the same product as before, evaluated in the same order.

Two Inspector fields are enough. m_fRampUpTime is the number of seconds until top speed, and m_fRampStartFraction is the share of top speed used on the first frame, defaulting to a quarter. The second has no effect while the first is zero, so its default is safe. I keep the fraction relative to the top speed so that a later change to the constant does not silently alter the character of the ramp.

Taking a build-up time of 0.5 seconds and the quarter start, full right at 60 frames per second begins at 4 units per second, then 4.4, then 4.8. The three steps are about 0.067, 0.073 and 0.08, so the same tap moves about 0.22 units where it moves 0.8 today. Once the direction has been held for the half second, progress is clamped at one and every later frame moves at 16 again.

The price on long moves is modest. With those settings the average speed during the build-up is about 10, so the first half second covers roughly 5 units where it now covers 8. That deficit of 3 units is worth about 0.19 seconds at top speed, and it does not grow however long the direction stays held. A designer who finds it too much can shorten the time or raise the starting fraction.

The held time has to be read before it is advanced. If I added the frame's delta first, the opening frame would already be part of the way up, and the starting fraction would never be the speed anyone actually gets. A side effect is that a starting fraction of zero gives one frame without movement before the cursor sets off. That is a literal reading of the setting, so I leave it alone.

The edge handling is the part that could quietly break. When a step lands outside the viewport limits, the code subtracts the same product it just added, separately for each axis. If the forward step used the ramped speed and the undo still used 16, a slow first step of 0.067 to the right would be answered by a pull of 0.267 to the left, and the cursor would bounce 0.2 units off the edge. So I compute each axis step once and use that value both for moving and for undoing. The slide along the edge described in the comment there keeps working.

Releasing the input must clear the held time, otherwise a series of separate taps would add up and the later ones would be fast. Values inside the deadzone are set to zero before the movement check, so testing both axes for zero just ahead of that check identifies an idle frame reliably. Both axes must be idle; letting go of one while still pushing the other is continuous travel and keeps its speed.

Reversal needs its own rule, because a player who overshoots may flip straight to the opposite direction without an idle frame in between. That correction is exactly when a slow start helps. I compare the current input with the previous one through a dot product and start again when it is negative. Going from full right to full left gives -1 and restarts, while turning from right to up gives 0 and carries on. Rounding a corner therefore does not feel sticky.

Both axes share a single speed and a single held time. Separate ramps would bend a diagonal whenever one axis was pressed slightly before the other, since the younger axis would lag behind. With one speed, the direction of travel always matches the direction of the input, and an analog tilt still scales the result as it does now. Holding against a screen edge also keeps the build-up running, which seems right because the player is still pushing.

Settings outside the sensible range should not do harm. A negative build-up time counts as off, which also avoids dividing by zero. The Inspector limits the starting fraction to between zero and one, but code can assign anything to a public field, so I clamp it again where it is used. The documentation on the deadzone constant states movement as the axis times 16, which is no longer true in general, so it has to speak of the current speed and treat 16 as the top.

A test should first pin the default: with a build-up time of zero, full deflection for one frame moves 16 times the delta, on the first frame and on later ones. With 0.5 and a quarter it should check the first step, the return to top speed after half a second, and the restart after both a release and a direct reversal. The remaining case is a ramped step that crosses a viewport limit, which must leave the cursor where it was on that axis, apart from floating-point rounding.

@@ -17,8 +17,9 @@
     // Float Values
     private const float c_fMaxCursorMoveSpeed = 16.0f;
     /// <summary>
-    /// Axis values with magnitude up to 0.1 count as zero. Movement is axis × 16 × Time.deltaTime,
-    /// so full deflection at 60 frames per second moves about 0.27 world units per frame.
+    /// Axis values with magnitude up to 0.1 count as zero. Movement is axis × speed × Time.deltaTime,
+    /// so full deflection at the top speed of 16 moves about 0.27 world units per frame at 60 frames
+    /// per second. The speed is below 16 only while a ramp set by m_fRampUpTime is building up.
     /// </summary>
     private const float c_fInputAxisDeadzone = 0.1f;
     /// <summary>
@@ -49,6 +50,29 @@
     [SerializeField]
     public Vector2 m_v2TileStartOffset = Vector2.zero;
 
+    // Movement Ramp
+    /// <summary>
+    /// Seconds a direction must be held before the cursor reaches c_fMaxCursorMoveSpeed. Zero or
+    /// less turns the ramp off, so the cursor moves at full speed from the first frame.
+    /// </summary>
+    [SerializeField]
+    public float m_fRampUpTime = 0.0f;
+    /// <summary>
+    /// Share of c_fMaxCursorMoveSpeed used on the first frame of a ramp. It has no effect while
+    /// m_fRampUpTime is off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    public float m_fRampStartFraction = 0.25f;
+    /// <summary>
+    /// Seconds the current direction has been held; only counted while the ramp is on.
+    /// </summary>
+    private float m_fMoveHeldTime = 0.0f;
+    /// <summary>
+    /// Input of the previous moving frame, used to notice a reversal. Zero after a release.
+    /// </summary>
+    private Vector2 m_v2LastMoveInput = Vector2.zero;
+
     // Values
     public int m_iPlayerID = 1;
     /// <summary>
@@ -134,13 +158,25 @@
             fVerticalInput = 0;
         }
         
+        // Both axes at rest means the direction was released, so the next press ramps up anew.
+        if (fHorizontalInput == 0 && fVerticalInput == 0)
+        {
+            ResetMoveRamp();
+        }
+
         // Check to see if cursor input is prompted.
         if ( Mathf.Abs(fHorizontalInput) >= c_fInputAxisDeadzone ||
             Mathf.Abs(fVerticalInput) >= c_fInputAxisDeadzone)
         {
+            // Both axes share one speed, so the ramp never bends a diagonal. The steps are kept
+            // because the viewport limits below must undo exactly what was added here.
+            float fCursorSpeed = AdvanceMoveRamp(new Vector2(fHorizontalInput, fVerticalInput));
+            float fHorizontalStep = fHorizontalInput * fCursorSpeed * Time.deltaTime;
+            float fVerticalStep = fVerticalInput * fCursorSpeed * Time.deltaTime;
+
             // Move cursor accordingly.
-            m_Instance.transform.position = new Vector3(m_Instance.transform.position.x + (fHorizontalInput * c_fMaxCursorMoveSpeed * Time.deltaTime),
-                                                        m_Instance.transform.position.y + (fVerticalInput * c_fMaxCursorMoveSpeed * Time.deltaTime),
+            m_Instance.transform.position = new Vector3(m_Instance.transform.position.x + fHorizontalStep,
+                                                        m_Instance.transform.position.y + fVerticalStep,
                                                         m_Instance.transform.position.z);
 
             // Detect Viewport Limits
@@ -151,7 +187,7 @@
             // the x step is undone while the y step stays and the cursor slides along the edge.
             if (v3WorldViewport.x < c_fLeftViewportLimit || v3WorldViewport.x > c_fRightViewportLimit)
             {
-                m_Instance.transform.position = new Vector3(m_Instance.transform.position.x - (fHorizontalInput * c_fMaxCursorMoveSpeed * Time.deltaTime),
+                m_Instance.transform.position = new Vector3(m_Instance.transform.position.x - fHorizontalStep,
                                                             m_Instance.transform.position.y,
                                                             m_Instance.transform.position.z);
             }
@@ -159,7 +195,7 @@
             if (v3WorldViewport.y < c_fBottomViewportLimit || v3WorldViewport.y > c_fUpperViewportLimit)
             {
                 m_Instance.transform.position = new Vector3(m_Instance.transform.position.x,
-                                                            m_Instance.transform.position.y - (fVerticalInput * c_fMaxCursorMoveSpeed * Time.deltaTime),
+                                                            m_Instance.transform.position.y - fVerticalStep,
                                                             m_Instance.transform.position.z);
             }
 
@@ -189,6 +225,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns this frame's cursor speed in world units per second and advances the ramp. Call it
+    /// once per moving frame, with the input left after the deadzone check.
+    /// </summary>
+    private float AdvanceMoveRamp(Vector2 a_v2Input)
+    {
+        // Without a ramp, any input moves at full speed right away.
+        if (m_fRampUpTime <= 0.0f)
+        {
+            return c_fMaxCursorMoveSpeed;
+        }
+
+        // A negative dot product means the input now points away from the last direction. That is
+        // usually a correction after overshooting, so it starts slowly again. A turn of 90 degrees
+        // or less keeps its speed.
+        if (Vector2.Dot(a_v2Input, m_v2LastMoveInput) < 0.0f)
+        {
+            ResetMoveRamp();
+        }
+        m_v2LastMoveInput = a_v2Input;
+
+        // Progress is read before the time advances, so the first frame uses the start fraction.
+        float fRampProgress = Mathf.Clamp01(m_fMoveHeldTime / m_fRampUpTime);
+        m_fMoveHeldTime += Time.deltaTime;
+
+        // Range only guards the Inspector, so the fraction is clamped here for values set in code.
+        float fStartFraction = Mathf.Clamp01(m_fRampStartFraction);
+        return c_fMaxCursorMoveSpeed * Mathf.Lerp(fStartFraction, 1.0f, fRampProgress);
+    }
+
+    // Makes the next movement start from the beginning of the ramp.
+    private void ResetMoveRamp()
+    {
+        m_fMoveHeldTime = 0.0f;
+        m_v2LastMoveInput = Vector2.zero;
     }
 
     private void ReadConfirmationInput()
